The reported track length is one point spacing too long, because it counts points rather than the gaps between them. A 101-point track at 0.1 spacing reports 10.1 instead of 10. The length should match the distance the track actually spans, because cart speed and the direction sampling step are both derived from it.

`trackLength` returns `segments.Length * minSegmentLength`. The points are `minSegmentLength` apart, so N points span only N - 1 gaps. `GetPosition` already uses that model: it maps progress onto `(total - 1) * progress`, so progress 1 lands on the last point after N - 1 steps. The length therefore disagrees with the position mapping by one spacing. The comment on the getter repeats the mistake, claiming 100 points at 0.1 give 10 when they span 9.9.

The error reaches two places. `GetOrientation` uses `minSegmentLength / trackLength` as "one point spacing as a fraction of the track", but with the inflated length the step is 1/N of the range rather than 1/(N-1). The two samples therefore do not sit one point apart. The cart controller divides its velocity by `trackLength` to get a progress rate, so carts move slightly slower than their velocity says.

Take a track with 101 points at 0.1, like the one the set-piece test builds. Today `trackLength` is 10.1 and the ratio is about 0.0099, so sampling at progress 0.5 reads index 50 and index 50.99. After the fix the length is 10, the ratio is 0.01, and the samples fall on indices 50 and 51 exactly. A velocity of 1 becomes a progress rate of 0.1 per unit time instead of about 0.099.

Counting gaps also means a single point has no length. Today one point reports 0.1 and `GetOrientation` ends up comparing the point with itself, which gives a zero vector. With a length of 0 the ratio would become infinite, the sample becomes NaN, and `GetPosition` would floor NaN into an array index. So `GetOrientation` needs to return `Vector3.zero` up front whenever there are fewer than two points. That keeps today's result for null, empty and one-point arrays. The getter also returns 0 for fewer than two points, so that `Length - 1` never goes negative.

The cart controller already skips the division when `trackLength` is 0, so one-point tracks stay safe there. I prefer fixing the length itself over adjusting the ratio inside `GetOrientation` alone, because the controller's speed conversion needs the same correction. A test should pin a 101-point track at 0.1 to a length of 10. It should also check that orientation on a one-point track is zero rather than an exception.

@@ -79,13 +79,14 @@
 
   public float trackLength
   {
-    // Assumes the points are minSegmentLength apart, so 100 points at 0.1 give a length of 10.
+    // Assumes the points are minSegmentLength apart; there is one gap fewer than there are points,
+    // so 101 points at 0.1 give a length of 10 and a single point has no length.
     get
     {
-      if(segments == null)
+      if(segments == null || segments.Length < 2)
         return 0f;
       else
-        return segments.Length * minSegmentLength;
+        return (segments.Length - 1) * minSegmentLength;
     }
   }
 
@@ -143,6 +144,10 @@
 
   public Vector3 GetOrientation(float progress)
   {
+    // Without two points there is no direction to measure and trackLength is 0.
+    if (segments == null || segments.Length < 2)
+      return Vector3.zero;
+
     // One point spacing as a fraction of the track, for example 0.1 / 10 = 0.01.
     float segmentRatio = minSegmentLength / trackLength;
     float newPos = 0f;
